The toolbar elements object lets users configure the buttons, the page number box and the page count label in the designer, but not the two separators. The class already creates wrappers for them, yet no public member returns either one, so the property grid cannot show them and the designer cannot save settings for them. A form that customises the items around a separator has no supported way to adjust the separator itself. Make both separators available in the property grid, in code and in designer persistence on the same terms as the other elements. Existing elements must behave as before.

The constructor already treats a separator as an element. It builds _separator1 as a BasePreviewElement from rpc._tbSeparator1, with RibbonPreviewAction.None and true as the last argument, between the lines that build _print and _firstPage. The comment above that line says that no public property returns either separator, so the class offers them neither to the property grid nor to serialization. The wrapper exists, but a user of the class cannot reach it.

This matters because the separators only make sense together with their neighbours. If someone configures Print on one side and FirstPage on the other, the separator between them is the one thing on that stretch of the toolbar that cannot be configured through the same object. The likely workaround is to go after the underlying toolbar control directly, which bypasses the designer and its persistence.

The need is therefore for access and not for new behaviour. I add two read-only properties, Separator1 and Separator2, which return the wrappers held in _separator1 and _separator2. The names follow the private fields and the toolbar control _tbSeparator1, so someone who traces a separator from the property grid to the control finds the same word throughout.

I considered a lookup by action instead, because each wrapper is created with a RibbonPreviewAction. That does not work for separators: the constructor comment says that they use RibbonPreviewAction.None, so the action cannot tell one from the other. A collection of separators would avoid that problem, but the designer would need different handling for it, and the two items are fixed. Two named properties fit how PageCountLabel is exposed.

Each property carries the same kind of metadata as PageCountLabel. DesignerSerializationVisibility.Content makes the designer write the nested settings of the wrapper, which is necessary because the property has no setter. GenericExpandableConverter lets the property grid open the element. The description attribute gets a new key and an English text. The localized resources probably have no entry for the new keys yet, so I still have to check that the attribute falls back to the text passed to it.

Each property also gets a ShouldSerialize method that passes its own wrapper to Util.ShouldSerializeObject, as ShouldSerializePrint does with _print. Without that method, a property with content visibility could leave separator entries in the generated code of a form where nobody touched them. With it, an untouched separator is judged by the same helper as an untouched button. The helper already receives the button wrappers, and it probably accepts any element, but its parameter type is worth confirming for BasePreviewElement.

The return type is BasePreviewElement, because that is how the fields are declared. I do not want to introduce a separate separator wrapper: it would have nothing of its own to add, and the constructor would have to change to create it. A public property needs a public type, and BasePreviewElement is probably public already as the common base of the element types, but this has to be checked before the change goes in.

Take the property grid as a first example. Today the list of members has Print and then FirstPage, with nothing between them, although _separator1 is created between the two. With the new lines, Separator1 is declared between Print and FirstPage, and Separator2 is declared after LastPage. If the grid keeps declaration order, which is probably the case for this class, the user sees the separators in the places where the fields put them.

As a second example, take code that reads Separator1 on a toolbar elements instance. Today that expression does not compile, because the class has no such member. With the new lines it returns the wrapper that the constructor built around rpc._tbSeparator1, and reading it twice returns the same instance, so a setting changed through one reference is seen through the other. For persistence, if Util.ShouldSerializeObject returns false for that wrapper, ShouldSerializeSeparator1 returns false and the designer writes nothing for it. If the helper returns true, the nested settings are written.

Several comments become false once the separators are public, so they have to change as well. The constructor comment denies that the separators are exposed. The field comment calls the page number box and the page count label the only non-button items among the exposed elements, and the summary of PageCountLabel calls it the second non-button element exposed by the class. I reword all three and give the separator fields a short summary that explains why they use the plain wrapper type.

Compatibility looks straightforward. The new members are additions, the constructor statements keep their arguments, and the existing properties and their ShouldSerialize methods are left alone. Forms saved earlier contain no separator settings, so they load as they do now. The one visible difference in the other direction is that a form saved with a customised separator names the new property in its generated code, and therefore needs a version of the library that has it.

A test should pin down that each property returns a non-null element, that repeated reads give the same instance, and that Separator1 and Separator2 are different objects, since a copy mistake between the two would otherwise go unnoticed. It should also ask the property descriptors of a fresh instance whether the separators should be serialized and expect false, then change one setting on Separator1 and expect true for it while Separator2 still gives false. Going through the descriptors matters because the ShouldSerialize methods are protected and are found by name, so a misspelt name would compile and silently have no effect.

@@ -29,14 +29,19 @@
         private ButtonPreviewElement _export;
         private ButtonPreviewElement _print;
 
+        /// <summary>
+        /// The separators run no command, so they use the plain BasePreviewElement wrapper. In the
+        /// field order _separator1 comes before the page navigation items and _separator2 comes
+        /// after them.
+        /// </summary>
         private BasePreviewElement _separator1;
 
         private ButtonPreviewElement _firstPage;
         private ButtonPreviewElement _prevPage;
 
         /// <summary>
-        /// The page number box and the page count label are the only non-button items among the
-        /// exposed elements, so they use their own wrapper types.
+        /// The page number box and the page count label are neither buttons nor separators, so
+        /// they use their own wrapper types.
         /// </summary>
         private TextBoxPreviewElement _pageNumberBox;
         private LabelPreviewElement _pageCountLabel;
@@ -65,9 +70,9 @@
             this._parameters = new ButtonPreviewElement(rpc, rpc._tbSsrsParametersButton, RibbonPreviewAction.SsrsParameters, true);
             this._export = new ButtonPreviewElement(rpc, rpc._tbExportButton, RibbonPreviewAction.Export, true);
             this._print = new ButtonPreviewElement(rpc, rpc._tbPrintButton, RibbonPreviewAction.Print, true);
-            // Separators use the plain BasePreviewElement type and RibbonPreviewAction.None. No
-            // public property returns either separator, so this class offers them neither to the
-            // property grid nor to serialization.
+            // Separators use the plain BasePreviewElement type and RibbonPreviewAction.None, so
+            // the action does not tell them apart. The Separator1 and Separator2 properties below
+            // offer them to the property grid and to serialization like the other elements.
             this._separator1 = new BasePreviewElement(rpc, rpc._tbSeparator1, RibbonPreviewAction.None, true);
             this._firstPage = new ButtonPreviewElement(rpc, rpc._tbFirstPageButton, RibbonPreviewAction.FirstPage, true);
             this._prevPage = new ButtonPreviewElement(rpc, rpc._tbPrevPageButton, RibbonPreviewAction.PrevPage, true);
@@ -177,6 +182,30 @@
         }
 
         /// <summary>
+        /// The separator between the Print button and the page navigation items. Typed as
+        /// BasePreviewElement, so the property grid shows only the settings common to all
+        /// elements.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [C1.Win.C1RibbonPreview.Localization.C1Description("ToolBarElements.Separator1", "Gets the element for the separator before the page navigation items.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        public BasePreviewElement Separator1
+        {
+            // Returns the instance made in the constructor; callers change its settings rather
+            // than replace it.
+            get { return this._separator1; }
+        }
+        /// <summary>
+        /// Indicates whether the <see cref="Separator1"/> property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeSeparator1()
+        {
+            // An untouched separator is judged by the same helper as an untouched button, so it
+            // adds nothing of its own to the form's generated code.
+            return Util.ShouldSerializeObject(this._separator1);
+        }
+
+        /// <summary>
         /// FirstPage, PrevPage, NextPage and LastPage expose the four navigation buttons, each
         /// bound in the constructor to its own navigation action.
         /// </summary>
@@ -232,7 +261,8 @@
         }
 
 		/// <summary>
-		/// Typed as LabelPreviewElement, the second non-button element exposed by this class.
+		/// Typed as LabelPreviewElement, so the property grid shows whatever that type exposes
+		/// rather than ButtonPreviewElement's members.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [TypeConverter(typeof(GenericExpandableConverter))]
@@ -285,6 +315,27 @@
             return Util.ShouldSerializeObject(this._lastPage);
         }
 
+        /// <summary>
+        /// The separator between the page navigation items and the panel buttons. Exposed in the
+        /// same way as Separator1.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [C1.Win.C1RibbonPreview.Localization.C1Description("ToolBarElements.Separator2", "Gets the element for the separator after the page navigation items.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        public BasePreviewElement Separator2
+        {
+            get { return this._separator2; }
+        }
+        /// <summary>
+        /// Indicates whether the <see cref="Separator2"/> property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeSeparator2()
+        {
+            // Checks only the second separator, so its settings can be written while those of
+            // Separator1 are skipped.
+            return Util.ShouldSerializeObject(this._separator2);
+        }
+
 		[TypeConverter(typeof(GenericExpandableConverter))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [C1.Win.C1RibbonPreview.Localization.C1Description("ToolBarElements.ThumbnailPanel", "Gets the element for the ThumbnailPanel action.")]
